A loaded design file is always imported whole: every page whose name does not start with an underscore, every library symbol, and every library style and swatch. Someone who needs two screens from a big file cannot ask for just those, cannot bring in an underscore page, and cannot leave library content out. Let the caller choose pages by name, with a * wildcard and with exclusions, and choose whether library content takes part. It should also be possible to see which pages were left out. With nothing chosen, the results must stay as they are today.

GetVisitables decides on its own what a visitor walks. It goes through Pages.Values, adds each page unless its name starts with an underscore, and then adds the OriginalMaster and SymbolMaster of every entry in Document.ForeignSymbols. Nothing a caller can set takes part in that decision. The underscore convention is the only filter, and it sits in the design itself, so narrowing an import means renaming pages in the design tool before loading the file.

The style side has the same shape. The three enumerators test only whether Document has a foreign collection, ForeignLayerStyles, ForeignTextStyles or ForeignSwatches, and then loop over it. A team that already maintains its library styles elsewhere still gets them listed with each file. Pages and styles are two halves of one question, namely which parts of this file the import should cover, so I want one answer that drives both.

I put that answer in a small class, ImportScope, and give SketchFile a Scope property holding one. The other way the code suggests is parameters on GetVisitables and on each Get...Styles method. I reject that because four methods would then have to be called with matching arguments, and one forgotten argument would give pages without libraries but styles with them. SketchFile also implements IDesignFile, and consumers probably hold the object through that interface, so the parameterless methods have to stay the ones that are called. Whoever creates the concrete SketchFile sets the scope, and everyone downstream sees the narrowed result.

The cache matters here. The comment on m_rootVisitables says it is filled on the first GetVisitables call and never rebuilt. If the scope could be altered after that, the list would silently disagree with it. I therefore make ImportScope immutable: its lists are filled in the constructor and IncludeLibraries has no setter. The only way to change the scope is to assign a new one, and the setter clears m_rootVisitables at that moment. A list handed out earlier is not touched; the next call builds a fresh one. Assigning null goes back to ImportScope.Default, so the other methods never have to deal with a missing scope.

For page names I support a single wildcard, the asterisk, and compare without regard to case. I leave the question mark literal on purpose, because a page called "Done?" is quite plausible and should match itself only. Each pattern goes through Regex.Escape, the escaped asterisk becomes "any run of characters", and the expression is anchored at both ends, so "Login" does not also catch "Login old". Full regular expressions would be more powerful, but page names often hold parentheses or dots, and people would trip over them.

Underscore pages need a rule that keeps today's result and still gives a way in. An extra flag would work, but the patterns can already express it: a page whose name starts with an underscore is allowed only by a pattern that itself starts with an underscore. A plain "*" therefore keeps such pages out, "_Icons" brings in exactly that page, and "*" together with "_*" gives everything. That is why the constructor keeps those patterns in a second list. Exclusions are checked first, so an excluded page stays out even when another pattern names it.

Pages with a null name are kept today, because the condition tests for null before calling StartsWith. AllowsPage treats such a name as an empty string. That does not start with an underscore, so with no patterns the page is still allowed. Once patterns are given, a nameless page gets in only through something that matches nothing at all, such as "*". I think that is right: someone who asks for "Login*" is not asking for a page without a name.

Take a file with four pages in this order, "Login", "Login old", "_Icons" and one with a null name, plus one foreign symbol. The present lines give five roots: Login, Login old, the nameless page, then the symbol's original master and its local master. Under the default scope the new lines give the same five in the same order, since there are no exclusions, no underscore pattern and no include pattern, and IncludeLibraries is true. With pages "login*", exclusion "*old" and libraries off, there is one root, Login. The skipped list then holds Login old, _Icons and the nameless page.

The same file with pages "*" and "_*" and libraries left on gives six roots: all four pages, with _Icons between Login old and the nameless page, followed by the two masters. Nothing the caller can do in the present code produces that result from this file, because _Icons is refused whatever happens.

When a pattern is mistyped, the import would simply come back short, and the user would have no hint why. GetSkippedPages answers that by yielding each page the current scope refuses, in dictionary order. It is also useful with the default scope, where it lists the underscore pages that are dropped without a word today. I return the Page objects and not just names, since a nameless page would otherwise appear as a bare null. It is lazy and reads Pages directly, so unlike the cached roots it also reflects pages added after the first walk.

Leaving libraries out is all or nothing. I considered choosing individual libraries by name, but I would be relying on fields of the foreign entries that I have not checked, and the whole-library switch covers the clear need. It has a consequence: a page that is kept may use a library symbol or style that is no longer listed. That is what the caller asked for, but code that resolves such references probably assumes they are all present, and that still has to be checked before the option is offered to users.

The header says the enumerators write names and ids into the styles they yield. With libraries off, the foreign loops are never entered, so those library entries are neither yielded nor written to. The scope is consulted when the enumeration reaches the library part, which fits the lazy behaviour they already have. For symbols, the switch also means Document.ForeignSymbols is not read at all when libraries are off.

Saving must not lose anything. The code that writes a file back goes over file.Pages.Values and writes User, Document and Meta from their own properties. The scope removes nothing from Pages or Document; it only governs what GetVisitables and the style enumerators hand out. A narrowed import followed by a save therefore still walks every page. I say so in the comment on the property, because filtering the dictionary itself would look like a tempting shortcut later on.

Tests should first pin the default: same roots, same order, the nameless page kept and "_Icons" dropped. Then they should cover an include pattern with different case, an exclusion that beats an include, "*" not admitting an underscore page while "_*" does, and "Done?" matching only itself. One test should call GetVisitables, assign a new scope, and check that the second call reflects it while the first list is unchanged. Another should turn libraries off and check that no foreign symbol master, layer style, text style or swatch comes back while the local ones still do.

@@ -1,12 +1,14 @@
 /*
  * Top-level model of a loaded design file: its pages, document, user data and preview. It gives a
  * visitor the root objects to walk and lists layer, text and color styles by merging local entries
- * with foreign (library) ones. Visitables are built once on the first call and cached; the style
+ * with foreign (library) ones. An import scope narrows both: it picks pages by name and can leave
+ * library content out. Visitables are cached until the scope is assigned again; the style
  * enumerators are lazy and write names and ids into the styles they yield. A converter writes
  * strings with escaped forward slashes.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using DesignFileReader.Interfaces;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -36,23 +38,109 @@
     }
 
 #pragma warning disable CS1591
+    /// <summary>
+    /// Chooses which parts of a loaded file are imported: pages by name, and library content as a
+    /// whole. It cannot change after construction, so roots cached for one scope stay correct.
+    /// </summary>
+    public class ImportScope
+    {
+        /// <summary>
+        /// Every page except those whose name starts with "_", and all library content.
+        /// </summary>
+        public static readonly ImportScope Default = new ImportScope();
+
+        private readonly List<Regex> m_pages = new List<Regex>();
+        /// <summary>
+        /// The subset of m_pages whose pattern starts with "_"; only these admit "_" pages.
+        /// </summary>
+        private readonly List<Regex> m_underscorePages = new List<Regex>();
+        private readonly List<Regex> m_excludedPages = new List<Regex>();
+
+        /// <summary>
+        /// Patterns are whole page names, compared without regard to case, in which "*" stands for
+        /// any run of characters. Empty patterns are ignored, and having no page pattern means
+        /// every page.
+        /// </summary>
+        public ImportScope(IEnumerable<string> pages = null, IEnumerable<string> excludedPages = null, bool includeLibraries = true)
+        {
+            if (pages != null)
+            {
+                foreach (string pattern in pages)
+                {
+                    if (string.IsNullOrEmpty(pattern)) continue;
+                    Regex regex = ToRegex(pattern);
+                    m_pages.Add(regex);
+                    if (pattern[0] == '_') m_underscorePages.Add(regex);
+                }
+            }
+            if (excludedPages != null)
+            {
+                foreach (string pattern in excludedPages)
+                {
+                    if (!string.IsNullOrEmpty(pattern)) m_excludedPages.Add(ToRegex(pattern));
+                }
+            }
+            IncludeLibraries = includeLibraries;
+        }
+
+        /// <summary>
+        /// When false, foreign symbols, layer styles, text styles and swatches are all left out.
+        /// </summary>
+        public bool IncludeLibraries { get; }
+
+        /// <summary>
+        /// Exclusions win over page patterns. A null name is treated as an empty one, so only a
+        /// pattern such as "*" matches it.
+        /// </summary>
+        public bool AllowsPage(string name)
+        {
+            string pageName = name ?? string.Empty;
+            if (m_excludedPages.Exists(r => r.IsMatch(pageName))) return false;
+            if (pageName.StartsWith("_")) return m_underscorePages.Exists(r => r.IsMatch(pageName));
+            return m_pages.Count == 0 || m_pages.Exists(r => r.IsMatch(pageName));
+        }
+
+        private static Regex ToRegex(string pattern)
+        {
+            // Everything but "*" is literal, including "?", which is common in page names.
+            string body = Regex.Escape(pattern).Replace("\\*", ".*");
+            return new Regex("^" + body + "\\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
+    }
+
     public class SketchFile : IDesignFile
     {
         public string Name { get; set; }
         public string OriginalPath { get; set; }
         public string OutputPath { get; set; }
         /// <summary>
-        /// Cache filled on the first GetVisitables call and never rebuilt, so pages or symbols
-        /// added later are not included.
+        /// Cache filled on the first GetVisitables call and rebuilt only after Scope is assigned,
+        /// so pages or symbols added in between are not included.
         /// </summary>
         private IList<IVisitable> m_rootVisitables;
+        private ImportScope m_scope = ImportScope.Default;
+        /// <summary>
+        /// Limits what GetVisitables and the style enumerators return; Pages and Document keep
+        /// their full content, so saving is not affected. Assigning null restores the default.
+        /// </summary>
+        public ImportScope Scope
+        {
+            get { return m_scope; }
+            set
+            {
+                m_scope = value ?? ImportScope.Default;
+                m_rootVisitables = null;
+            }
+        }
         public Document Document { get; set; }
         public UserInformation User { get; set; }
         public Meta Meta { get; set; }
         /// <summary>
-        /// Roots are the pages in dictionary order, skipping any whose name starts with "_" (a null
-        /// name is kept), followed by each foreign symbol's original master and then its local
-        /// symbol master.
+        /// Roots are the pages that Scope allows, in dictionary order, followed by each foreign
+        /// symbol's original master and then its local symbol master, unless Scope leaves
+        /// libraries out. The default scope skips pages whose name starts with "_" and keeps a
+        /// null name.
         /// </summary>
         public IList<IVisitable> GetVisitables()
         {
@@ -61,15 +149,30 @@
                 m_rootVisitables = new List<IVisitable>();
                 foreach (Page p in Pages.Values)
                 {
-                    if (p.Name == null || !p.Name.StartsWith("_")) m_rootVisitables.Add(p);
-                }
-                foreach (var symbol in Document.ForeignSymbols)
-                {
-                    m_rootVisitables.Add(symbol.OriginalMaster);
-                    m_rootVisitables.Add(symbol.SymbolMaster);
+                    if (Scope.AllowsPage(p.Name)) m_rootVisitables.Add(p);
+                }
+                if (Scope.IncludeLibraries)
+                {
+                    foreach (var symbol in Document.ForeignSymbols)
+                    {
+                        m_rootVisitables.Add(symbol.OriginalMaster);
+                        m_rootVisitables.Add(symbol.SymbolMaster);
+                    }
                 }
             }
             return m_rootVisitables;
+        }
+
+        /// <summary>
+        /// The pages that Scope leaves out, in dictionary order, so an importer can report them.
+        /// Read from Pages on each enumeration, not from the cached roots.
+        /// </summary>
+        public IEnumerable<Page> GetSkippedPages()
+        {
+            foreach (Page p in Pages.Values)
+            {
+                if (!Scope.AllowsPage(p.Name)) yield return p;
+            }
         }
 
         public System.Drawing.Image Preview { get; set; }
@@ -89,7 +192,7 @@
                     yield return c;
                 }
             }
-            if (Document?.ForeignLayerStyles != null)
+            if (Scope.IncludeLibraries && Document?.ForeignLayerStyles != null)
             {
                 foreach (var ls in Document.ForeignLayerStyles)
                 {
@@ -127,7 +230,7 @@
                     }
                 }
             }
-            if (Document?.ForeignTextStyles != null)
+            if (Scope.IncludeLibraries && Document?.ForeignTextStyles != null)
             {
                 foreach (var ts in Document.ForeignTextStyles)
                 {
@@ -161,7 +264,7 @@
                     yield return swatch;
                 }
             }
-            if (Document?.ForeignSwatches != null)
+            if (Scope.IncludeLibraries && Document?.ForeignSwatches != null)
             {
                 foreach (var foreignSwatch in Document.ForeignSwatches)
                 {
